SavePackage can corrupt mappings when the list already holds entries that read their values from the shared pool. A single or span entry can swallow the table entry after it merely because a pool position happens to equal the next destination. A table entry can also be widened although its values are not the last ones in the pool, so the added code reads an unrelated value. Every code must map to the same value after SavePackage as before, even when called again on a merged list, and a merge refused for lack of room must leave the pool unchanged.

SavePackage sorts the entries and folds neighbours together when their codes adjoin. The trouble is that DeploySymbol means two different things depending on the kind of entry. For a single code or a span it is the destination itself. For a table entry it is a position in captionCollection, where the values sit one after another. The merge loop compares and extends these numbers without always asking which meaning applies.

The first weak point is the test for continuing destinations. It adds the kept entry's width to its DeploySymbol, adds one, and compares the result with the next entry's DeploySymbol. When the kept entry is a single or a span, the branch beneath checks only the kept entry's kind and the width limit of 16383. Nothing checks that the next entry also carries a destination, so a table entry can be absorbed as if its pool position were one.

Take a span 10..12 at destination 100, followed by a table entry 13..14 at pool position 103 whose values there are 500 and 700. The present test computes 12 - 10 + 100 + 1 = 103, finds it equal to 103, and turns the kept entry into a span 10..14. Code 13 then gives 103 instead of 500, and code 14 gives 104 instead of 700. With the new test the second entry has no destination of its own, so the two entries stay apart and 13 still reads 500.

The second weak point is growing a table entry by a single code. The loop pushes the code's destination onto the pool and widens the entry. That is right only if the entry's values are the last ones in the pool, because the appended value always lands at the end. For a table entry made a moment earlier in the same pass this holds. For one that was in the list beforehand it need not.

Suppose the pool is 40, 90, 7, 9, with a table entry 5..6 at position 0 and another 20..21 at position 2, and a single code 7 with destination 55 is added. Today 55 goes to position 4 and the first entry widens to 5..7, so code 7 reads position 2 and gives 7. Under the new check the first run ends after two values while the pool holds four, so nothing is appended, the single entry is copied forward, and code 7 keeps 55.

This is more than a theoretical state. Other parts of the program fill FindPath with entries whose kind comes from packed data and fill RegisterDatabase with ready-made values, so table entries can exist before any merging happens. I expect those builders to call SavePackage afterwards, though that still has to be checked. A second call after further mappings are added leads to the same situation without any packed data.

For the first problem I put the kind test and the arithmetic together in one predicate that requires both entries to hold their own destinations. With that in place, a kept table entry no longer reaches the continuous branch at all. The two table cases inside that branch become unreachable, so they go. A table followed by a single is handled by the matching case in the other branch, which has the same width limit, and a table followed by a span is copied forward there as it is today.

That also leaves one place where a table grows, which is where the end-of-pool check belongs. I could instead copy the whole run to the end of the pool and extend it there. That would save an entry, but it would leave the old values behind with possibly nothing referring to them, and it would eat into a pool limited to 65536 items. Keeping one extra entry is cheaper and easier to trust. If another single code with an unrelated destination follows, the two can still form a new table at the end of the pool.

The third matter is the pair merge, where two single codes become a table. It makes two separate appends and then asks whether both succeeded. With 65535 items in the pool, codes 5 to 40 and 6 to 90 get 40 stored and 90 refused. The entries stay apart, which is correct for lookups, but the last slot is spent on a value that this merge gives no entry to read. I let ExitFunction take several values and store all of them or none, so the pool stays at 65535 here.

For one value the new limit test behaves exactly as before: a count of 65535 plus one is accepted and 65536 plus one is refused. The position given to a new pair is still the count minus 2, at most 65534, so it fits the ushort. Any other call that passes a single ushort keeps compiling, since the parameter simply accepts a longer list as well.

What callers notice is limited. Lookups that came out wrong become right, FindPath may keep an entry that used to be folded in wrongly, and RegisterDatabase no longer gains a leftover value when a pair is refused. Singles and spans that really continue one another still merge under the same 16383 limit. Two adjoining table entries are still left separate, even when their runs touch; joining them would be safe but is an optimisation, not part of this repair.

Tests should pin down the two worked examples by looking up every affected code before and after SavePackage and expecting equal results. A third should call SavePackage, add a single code next to an older table, and call it again. A fourth should fill the pool to 65535 items, offer an unrelated pair, and expect both entries and the pool count to be untouched. Finally, a plain run of three unrelated single codes should still end up as one table entry, so that the stricter checks do not quietly stop ordinary merging.

@@ -39,7 +39,8 @@
 		private List<ProcessAttribute> lastWrapper;
 		/// <summary>
 		/// Pool of values. Table entries index it by DeploySymbol plus offset, and variable entries
-		/// read a length item followed by that many values.
+		/// read a length item followed by that many values. New values go to the end, so a table
+		/// entry can take in another code only while its own values are the last ones here.
 		/// </summary>
 		private List<ushort> captionCollection;
 
@@ -88,18 +89,18 @@
 		}
 
 		/// <summary>
-		/// Appends to the pool unless it already holds 65536 items, so every index into it fits the
-		/// ushort DeploySymbol. A false result means nothing was stored, and callers then keep
-		/// entries apart instead of merging them.
-		/// </summary>
-		private bool ExitFunction(ushort uriCount)
-		{
-			if (this.captionCollection.Count >= 1 << 16)
+		/// Appends all given values to the pool, or none of them if it would then hold more than
+		/// 65536 items, so every index into it fits the ushort DeploySymbol. A false result means
+		/// nothing was stored, and callers then keep entries apart instead of merging them.
+		/// </summary>
+		private bool ExitFunction(params ushort[] uriCount)
+		{
+			if (this.captionCollection.Count + uriCount.Length > 1 << 16)
 			{
 				return false;
 			}
 
-			this.captionCollection.Add(uriCount);
+			this.captionCollection.AddRange(uriCount);
 
 			return true;
 		}
@@ -151,6 +152,34 @@
 				);
 		}
 
+		/// <summary>
+		/// True for single and span entries, whose DeploySymbol is a destination. In table and
+		/// variable entries DeploySymbol is a position in the pool.
+		/// </summary>
+		private static bool HasOwnDestination(ProcessAttribute entry)
+		{
+			return (entry.InsertProject == TreeNodeConverter.uriCount) || (entry.InsertProject == TreeNodeConverter.pathToken);
+		}
+
+		/// <summary>
+		/// True when both entries hold their own destinations and next starts at the destination
+		/// right after the last one of kept. A pool position never counts as a destination.
+		/// </summary>
+		private static bool ContinuesDestination(ProcessAttribute kept, ProcessAttribute next)
+		{
+			return HasOwnDestination(kept) && HasOwnDestination(next)
+				&& (kept.CheckQueue - kept.RebuildBitmap + kept.DeploySymbol + 1 == next.DeploySymbol);
+		}
+
+		/// <summary>
+		/// True when the values of a table entry are the last ones in the pool, so that a value
+		/// appended now is the one its next code would read.
+		/// </summary>
+		private bool EndsPool(ProcessAttribute entry)
+		{
+			return entry.CheckQueue - entry.RebuildBitmap + entry.DeploySymbol + 1 == this.captionCollection.Count;
+		}
+
 		internal void SavePackage()
 		{
 			if (this.lastWrapper.Count <= 1)
@@ -186,41 +215,24 @@
 					//
 					// continuous
 					//
-					if (this.lastWrapper[index].CheckQueue - this.lastWrapper[index].RebuildBitmap + this.lastWrapper[index].DeploySymbol + 1 == this.lastWrapper[i].DeploySymbol)
+					if (ContinuesDestination(this.lastWrapper[index], this.lastWrapper[i]))
 					{
 						// Destinations must continue too. With a kept entry 10..12 at destination
 						// 100, the next entry must start at 13 with destination 12 - 10 + 100 + 1
 						// = 103. A kept single or span entry then becomes a span, as long as its
 						// width stays within 16383.
-						if (((this.lastWrapper[index].InsertProject == TreeNodeConverter.uriCount) || (this.lastWrapper[index].InsertProject == TreeNodeConverter.pathToken)) && ((this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap) <= 16383))
+						if ((this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap) <= 16383)
 						{
 							this.lastWrapper[index].InsertProject = TreeNodeConverter.pathToken;
 							this.lastWrapper[index].SplitServer = (ushort)(this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap);
 						}
-						else if ((this.lastWrapper[index].InsertProject == TreeNodeConverter.filterLength) && (this.lastWrapper[i].InsertProject == TreeNodeConverter.uriCount) && ((this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap) <= 16383))
-						{
-							// A table entry followed by a single code grows by pushing that code's
-							// destination onto the pool.
-							if (this.ExitFunction(this.lastWrapper[i].DeploySymbol))
-							{
-								this.lastWrapper[index].SplitServer = (ushort)(this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap);
-							}
-							else
-							{
-								this.lastWrapper[++index] = this.lastWrapper[i];
-							}
-						}
-						else if ((this.lastWrapper[index].InsertProject == TreeNodeConverter.filterLength) && (this.lastWrapper[i].InsertProject == TreeNodeConverter.pathToken))
+						else
 						{
 							this.lastWrapper[++index] = this.lastWrapper[i];
 						}
-						else
-						{
-							this.lastWrapper[++index] = this.lastWrapper[i];
-						}
 					}
 					//
-					// different DeploySymbols
+					// different DeploySymbols, or an entry that reads the pool
 					//
 					else
 					{
@@ -230,12 +242,9 @@
 						// pool[DeploySymbol + 1] = 90.
 						if ((this.lastWrapper[index].InsertProject == TreeNodeConverter.uriCount) && (this.lastWrapper[i].InsertProject == TreeNodeConverter.uriCount))
 						{
-							bool firstAdded = this.ExitFunction(this.lastWrapper[index].DeploySymbol);
-							bool secondAdded = this.ExitFunction(this.lastWrapper[i].DeploySymbol);
-
-							// This branch is entered only when both appends returned true. If
-							// either append failed, the two entries are kept apart.
-							if (firstAdded && secondAdded)
+							// Both values are stored or neither is. Without room for the pair, the
+							// two entries are kept apart and the pool stays as it was.
+							if (this.ExitFunction(this.lastWrapper[index].DeploySymbol, this.lastWrapper[i].DeploySymbol))
 							{
 								this.lastWrapper[index].InsertProject = TreeNodeConverter.filterLength;
 								this.lastWrapper[index].SplitServer = (ushort)(this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap);
@@ -248,9 +257,10 @@
 						}
 						else if (((this.lastWrapper[index].InsertProject == TreeNodeConverter.filterLength) && (this.lastWrapper[i].InsertProject == TreeNodeConverter.uriCount)) && ((this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap) <= 16383))
 						{
-							// This branch widens the span only when the append succeeds, the
-							// same as the test above.
-							if (this.ExitFunction(this.lastWrapper[i].DeploySymbol))
+							// A table entry followed by a single code grows by pushing that code's
+							// destination onto the pool. That works only while the table's values
+							// end the pool; otherwise the new code would read another value.
+							if (this.EndsPool(this.lastWrapper[index]) && this.ExitFunction(this.lastWrapper[i].DeploySymbol))
 							{
 								this.lastWrapper[index].SplitServer = (ushort)(this.lastWrapper[i].CheckQueue - this.lastWrapper[index].RebuildBitmap);
 							}
